Form fields can be nested, but a child field has no way to know which field contains it. In a PDF form, a child may leave out its type, field flags, value, default value, default appearance, justification or maximum length and take them from the field above. Its full name is made of the partial names along the path. Today such a child just reads as null, and its name is only the last part. Let callers get the containing field, the inherited values and the full dotted name once a tree is built. A field that appears twice in a tree, or contains itself, must be refused with an error. Existing properties must keep returning exactly what was assigned.

FormFieldInfo stores nested fields in the childFields list, so the structure can only be followed downwards. Nothing in a field points back to the field that lists it. Each setter near the places I care about, such as the ones for fieldType, partialName and maxLen, just stores the assigned value. A child that leaves a value unset therefore reads as null, even when the field above it has that value.

This matters because a PDF form relies on inheritance. The field type, field flags, value, default value and maximum length may be given once on a parent and apply to every field below it, and so may the default appearance and the justification. The name works in a similar way: a field carries only its partial name, and the fully qualified name joins the partial names from the root down with periods. Code that holds only the child cannot work out any of this.

Take a root with PartialName "address", FieldFlags 2 and MaxLen 40, whose list contains a child with PartialName "city" and nothing else set. Today the child gives "city" for its name and null for both FieldFlags and MaxLen, and nothing on the child leads to the root. With the new lookups, once the root has been linked, the child gives "address.city", 2 and 40. Its plain properties still read "city", null and null.

The missing piece is a parent reference, so I add a parentField. The harder question is who maintains it. One option is to set it when a list is assigned to the field, but the list is an ordinary List, and items added to it afterwards would go unnoticed. The links would then be right or wrong depending on the order in which a caller builds the tree, which is hard to diagnose.

Another option is to replace the list with a collection type that tracks its owner. That would change the type other code works with, and I do not want to force that on callers for this feature. I choose an explicit step instead: LinkFieldTree is called on the root when the tree is complete, and it reads the lists as they are at that moment. If the lists change later, the caller calls it again.

The comment on childFields already admits that nothing stops a field from listing itself or an ancestor. That becomes dangerous once lookups walk upwards, because a loop of parents would never end. LinkFieldTree therefore records every field it reaches and throws an InvalidOperationException when it meets one a second time. This also rejects a field listed under two parents, which has to be refused because its inherited values and full name would be ambiguous.

For example, suppose field A lists B, and B lists A. Today that structure is stored silently. When LinkFieldTree runs on A, it records A, then B, and then finds A again in B's list and throws. The parent references are written only after the whole walk has succeeded, so a rejected tree leaves every parentField as it was, and a failure cannot leave the tree half linked.

The field on which LinkFieldTree is called gets a null parent. This keeps every parent chain finite: each field reached in the walk leads up to that root, and the root leads nowhere. The consequence is that calling the method on a nested field cuts it off from the field above, so the comment says to call it on the root. The walk uses a queue rather than recursion, so a very deep tree does not use up the call stack.

Null entries in a list are skipped. The class accepts whatever it is given, and an empty slot does not make the structure ambiguous, so I see no reason to fail on it. A field that is taken out of a list keeps its old parent until it is linked again, either inside another tree or as a root of its own. I state that in the comment on parentField, because clearing the reference would require knowing the previous contents of the list.

All seven inherited values follow the same rule, so a private generic helper, FindInherited, does the walk and each lookup only names the member it wants. The helper starts at the field itself and returns the first value that is not null. That test works for strings and for Nullable values alike. If no field in the chain has a value, the result is null, just as for an unset property.

The distinction between unset and zero is important here. If the child sets FieldFlags to 0 under a parent that has 2, the effective result is 0, because 0 is a value the child has stated. The flags are never merged; the nearest set value wins as a whole. In the same way, an empty string in Value stops the search, so a field that was deliberately cleared does not pick up its parent's text.

The qualified name needs its own loop, because it collects parts from every level instead of stopping at the first. Levels with a null or empty PartialName are skipped. Such an entry is normally just a widget of the field above it, and counting it would produce a stray period. When no level has a name, the result is null rather than an empty string.

I make the lookups methods instead of properties and leave the existing properties alone. GetRadioButtonField and SetRadioButtonField already expose a member that way, and the separate Effective names keep the raw value and the inherited one apart. Some code probably writes these fields back out, and it has to see only what was really set on each one. Callers create the class with its parameterless constructor, and that still works. One limit remains: default appearance and justification can also have form-wide defaults, and the lookups do not consult acroFormData, so such defaults still have to be applied by the caller.

Tests should pin down the "address.city" example before and after linking, since before linking the child must return only its own values. They should also cover a grandchild that inherits across a level with nothing set, explicit 0 flags, an empty Value, and an unnamed level in the middle of a name. For the failure cases, I would check a field that lists itself, a two-field loop and a field under two parents, and assert that the previous parents survive the exception. A last test should add a child to the list after linking, link again, and check that the child then inherits.

@@ -5,7 +5,8 @@
 /// string overload of LogError is the exception: it passes the caller's message as the text.
 /// BoundingBox stores a rectangle as an origin plus signed extents and derives its edges from them.
 /// ScalingOptions and FormFieldInfo are mutable property bags that store whatever is assigned,
-/// including null, without validation.
+/// including null, without validation. FormFieldInfo can also link nested fields to their parents
+/// and look up the values they inherit.
 /// </summary>
 internal static class LogExtensions
 {
@@ -270,6 +271,9 @@
 /// <summary>
 /// Mutable holder for one form field's data. Several values, such as Rectangle, Color and Modified,
 /// are kept as raw strings that this class never parses or validates.
+/// The properties always return what was assigned to this field. The GetEffective methods and
+/// GetQualifiedName also take the parent fields into account, once LinkFieldTree has been called
+/// on the root of the tree.
 /// </summary>
 internal sealed class FormFieldInfo
 {
@@ -328,10 +332,15 @@
     private int[] indexes;
     /// <summary>
     /// Holds nested FormFieldInfo objects, so fields can form a tree. The list starts null and must
-    /// be assigned before items are added, and nothing stops a field from listing itself or an
-    /// ancestor.
+    /// be assigned before items are added. Nothing stops a field from listing itself or an
+    /// ancestor at that point, but LinkFieldTree rejects such a tree.
     /// </summary>
     private global::System.Collections.Generic.List<global::FormFieldInfo> childFields;
+    /// <summary>
+    /// Written only by LinkFieldTree, so it does not follow later changes to the lists. A field
+    /// taken out of a list keeps its old parent until it is linked again.
+    /// </summary>
+    private global::FormFieldInfo parentField;
     /// <summary>
     /// Reached only through GetRadioButtonField and SetRadioButtonField rather than a property; it
     /// stays null until the setter is called.
@@ -345,6 +354,73 @@
     {
         this.radioButtonField = field;
     }
+    /// <summary>
+    /// Null for a root field and for any field that has not been linked yet.
+    /// </summary>
+    internal global::FormFieldInfo GetParentField()
+    {
+        return this.parentField;
+    }
+    /// <summary>
+    /// Makes this field the root and records the parent of every field below it. Call it on the
+    /// root once the tree is built, and again after any list has changed. Calling it on a nested
+    /// field detaches that field from its parent.
+    /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// A field occurs more than once in the tree. No parent is changed in that case.
+    /// </exception>
+    internal void LinkFieldTree()
+    {
+        global::System.Collections.Generic.Dictionary<global::FormFieldInfo, global::FormFieldInfo> parents =
+            new global::System.Collections.Generic.Dictionary<global::FormFieldInfo, global::FormFieldInfo>();
+        global::System.Collections.Generic.Queue<global::FormFieldInfo> pending =
+            new global::System.Collections.Generic.Queue<global::FormFieldInfo>();
+        parents.Add(this, null);
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            global::FormFieldInfo current = pending.Dequeue();
+            if (current.childFields == null)
+            {
+                continue;
+            }
+            foreach (global::FormFieldInfo child in current.childFields)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                // A second visit means a loop or a field with two parents; both are ambiguous.
+                if (parents.ContainsKey(child))
+                {
+                    throw new global::System.InvalidOperationException("A form field is listed more than once in its field tree.");
+                }
+                parents.Add(child, current);
+                pending.Enqueue(child);
+            }
+        }
+        // Assigned only after the whole tree has been checked, so a failure changes nothing.
+        foreach (global::System.Collections.Generic.KeyValuePair<global::FormFieldInfo, global::FormFieldInfo> link in parents)
+        {
+            link.Key.parentField = link.Value;
+        }
+    }
+    /// <summary>
+    /// Returns the first non-null value found on this field or, going upwards, on its parents.
+    /// Zero and the empty string count as set and end the search.
+    /// </summary>
+    private T FindInherited<T>(global::System.Func<global::FormFieldInfo, T> selector)
+    {
+        for (global::FormFieldInfo current = this; current != null; current = current.parentField)
+        {
+            T candidate = selector(current);
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return default(T);
+    }
     public global::System.Nullable<global::FieldKind2> FieldType
     {
         get
@@ -356,6 +432,13 @@
             this.fieldType = value;
         }
     }
+    /// <summary>
+    /// FieldType of this field or of the nearest parent that sets it.
+    /// </summary>
+    internal global::System.Nullable<global::FieldKind2> GetEffectiveFieldType()
+    {
+        return this.FindInherited(node => node.fieldType);
+    }
     public global::AcroFormInfo AcroFormData
     {
         get
@@ -554,6 +637,25 @@
             this.partialName = value;
         }
     }
+    /// <summary>
+    /// Joins the partial names from the root down to this field with periods. Levels without a
+    /// partial name are skipped; the result is null when no level has one.
+    /// </summary>
+    internal string GetQualifiedName()
+    {
+        string qualifiedName = null;
+        for (global::FormFieldInfo current = this; current != null; current = current.parentField)
+        {
+            if (string.IsNullOrEmpty(current.partialName))
+            {
+                continue;
+            }
+            qualifiedName = qualifiedName == null
+                ? current.partialName
+                : current.partialName + "." + qualifiedName;
+        }
+        return qualifiedName;
+    }
     public string AlternateName
     {
         get
@@ -587,6 +689,14 @@
             this.fieldFlags = value;
         }
     }
+    /// <summary>
+    /// FieldFlags of this field or of the nearest parent that sets them. Flags of different levels
+    /// are never merged, and an explicit 0 is not overridden by a parent.
+    /// </summary>
+    internal global::System.Nullable<uint> GetEffectiveFieldFlags()
+    {
+        return this.FindInherited(node => node.fieldFlags);
+    }
     public string Value
     {
         get
@@ -598,6 +708,13 @@
             this.value = value;
         }
     }
+    /// <summary>
+    /// Value of this field or of the nearest parent that sets it; an empty string counts as set.
+    /// </summary>
+    internal string GetEffectiveValue()
+    {
+        return this.FindInherited(node => node.value);
+    }
     public string DefaultValue
     {
         get
@@ -609,6 +726,13 @@
             this.defaultValue = value;
         }
     }
+    /// <summary>
+    /// DefaultValue of this field or of the nearest parent that sets it.
+    /// </summary>
+    internal string GetEffectiveDefaultValue()
+    {
+        return this.FindInherited(node => node.defaultValue);
+    }
     public string DefaultAppearance
     {
         get
@@ -620,6 +744,14 @@
             this.defaultAppearance = value;
         }
     }
+    /// <summary>
+    /// DefaultAppearance of this field or of the nearest parent that sets it. Form-wide defaults
+    /// are not consulted.
+    /// </summary>
+    internal string GetEffectiveDefaultAppearance()
+    {
+        return this.FindInherited(node => node.defaultAppearance);
+    }
     public global::System.Nullable<global::DraneZo.Annotations.Justification> Justification
     {
         get
@@ -631,6 +763,14 @@
             this.justification = value;
         }
     }
+    /// <summary>
+    /// Justification of this field or of the nearest parent that sets it. Form-wide defaults are
+    /// not consulted.
+    /// </summary>
+    internal global::System.Nullable<global::DraneZo.Annotations.Justification> GetEffectiveJustification()
+    {
+        return this.FindInherited(node => node.justification);
+    }
     public string DefaultStyle
     {
         get
@@ -686,6 +826,13 @@
             this.maxLen = value;
         }
     }
+    /// <summary>
+    /// MaxLen of this field or of the nearest parent that sets it.
+    /// </summary>
+    internal global::System.Nullable<int> GetEffectiveMaxLen()
+    {
+        return this.FindInherited(node => node.maxLen);
+    }
     public string DateFormat
     {
         get
